When a race ends the player sees the downloaded top ten and their own time, but nothing tells them how the two compare. They have to check their time against ten entries by eye before deciding whether to submit. Both end-of-race screens should say where the finishing time would place among the downloaded times, and how far it is ahead of or behind the best one. If the leaderboard is still loading or failed to download, the screens should say so rather than show a wrong place.

At the finish the race script stops the timer and switches the HUD to the top-ten screen. From there the player moves on to the submission screen. The top-ten screen draws PointGUI and PointGUI2 next to each other. The submission screen prints timerText above the name field. The comparison the player actually cares about is never made: would this time get onto the board, at which place, and how far from first. The data for it is already on hand. GetScoresWeb parses every time with UnityBuiltins.parseFloat, MyScore holds the finishing time, and the first entry is already treated as the best, since it feeds BestGUI2. But the parsed floats are only formatted into PointGUI2 and then dropped, so nothing can be compared against them later.

The first step is to keep the parsed numbers. I add a List<float> topTimes next to justdownload. The generic collections namespace is already imported, so no new using is needed. In the else branch of the download loop each time is appended right after it is parsed, so the list follows the same order as the lines of PointGUI2. The loop runs once per scene load and the field starts out empty, so nothing needs clearing.

Loading has to be told apart from failure. The download is started from Start, but a fast lap could reach the end screens before the response comes back, and the request can also fail. To cover that I add two booleans. scoresFailed is set in the error branch just before its yield break. scoresLoaded is set after the loop finishes. The loop has no break, so reaching that point means the whole response was processed. With the flags in place the rank text can say "Loading leaderboard..." or "Leaderboard unavailable" in those cases. Otherwise it would claim first place against an empty list.

The time formatting now appears three times: the running timer in OnGUI, each leaderboard line, and the new gap text. Each copy computes seconds, minutes and fraction the same way. Rather than write the three-line calculation a third time, I move it into a static FormatTime(float t) placed after StartTimer. The running timer and the leaderboard lines call it with exactly the arithmetic and format string they use today, so their output does not change. The comment above the timer block currently explains the formatting with t = 65.5 giving "01:05:500". That example now belongs to FormatTime, so I move it there and shorten the timer comment to say that MyScore is set and formatted through FormatTime. I considered a local helper inside GetScoresWeb. It would leave the timer block duplicating the code, and the gap text needs the same format anyway.

The comparison itself goes in GetRankText, placed after GetScoresWeb. It returns the failure or loading message when one applies. Otherwise it counts how many listed times are less than or equal to MyScore and adds one, which gives the place. A time equal to a listed one is ranked after it, which seems the fair reading, since the existing entry got there first. The gap is MyScore minus topTimes[0]. A negative gap is shown as the formatted absolute value followed by "ahead of the best". A zero or positive gap gets a plus sign and "to the best". FormatTime itself only handles non-negative values, because Mathf.Floor of a negative remainder would produce odd fields. That is why the sign is handled outside it.

Take the top two entries "Ann:65.5:Bob:70" and a finishing MyScore of 68.25. Today the submission screen shows only "01:08:250", and the player has to compare it against the list on the previous screen. With the new text, one listed time (65.5) is at or below 68.25, so the place is 2. The gap is 2.75, and FormatTime gives floor(2.75) = 2 seconds, 0 minutes and 2750 % 1000 = 750, so the line reads "Top 10 place 2, +00:02:750 to the best". With a finish of 60.25 nothing is at or below it, so the place is 1. The gap is -5.25, and the line reads "Top 10 place 1, 00:05:250 ahead of the best". I picked values that are exact in binary so the fraction figures are correct. A value such as 68.2 would land a millisecond low through float rounding, just as the running timer already can.

The top ten probably never holds more than ten times, since the first screen is labelled "Top 10" and the download loop stops after ten places. So the place can be at most eleven, and any place over 10 is reported as "Outside the top 10" followed by the gap. If the board has fewer than ten entries, every finishing time gets a place of at most count plus one, and it is reported as a top-ten place. That is correct, because there is room for it. If the download succeeded but returned no pairs, there is no best time to compare against, so that case returns "Top 10 place 1, first time on the board!" and does not index into an empty list.

parseFloat probably yields NaN or zero for a malformed entry. A NaN fails every comparison, so it would simply never count towards the place. A zero would count as a very fast time. Either way the text stays consistent with what PointGUI2 shows for the same line, since both come from the same parsed value, so I leave validation of the response out of scope.

On screen, the top-ten view gets one label between the "Top 10" title and the two list boxes, centred on the window: a 400 wide rect starting 200 left of centre, at 130 above centre. The submission view gets the same text in a label directly under the existing timerText label, at the same x offset and 25 pixels lower. The player then reads their time and its placement together, just above the name field. The race HUD stays as it is. A live gap during the lap would be a separate feature, and it would need room the current textures do not obviously provide.

GetRankText is called on every OnGUI pass while window 1 or 2 is open. That costs a loop over at most ten floats and one string build per pass, which is nothing next to the GUI drawing around it. Calling it on every pass also means the text updates by itself when the download finishes while a screen is already open. Computing it once when the window changes would not do that. It would also need a hook into the race script, which sets HUDWindow directly.

MyScore stops changing once StopTimer clears beginCount, and the race script calls StopTimer just before it switches to window 1. So the placement shown is stable across passes. The submission still sends MyScore.ToString() unchanged, and the request fields and URLs stay the same, so nothing on the server side is affected.

Callers see nothing different in the static fields they use. HUDWindow, playerName, carSelected, speed, angle1 and startTime behave as before. FormatTime is a new public static, and GetRankText is a new virtual in the same style as the other methods. Nothing existing is renamed.

A test should pin the ranking rules with a fixed topTimes of 65.5 and 70 and the loaded flag set. MyScore 68.25 should give place 2 and "+00:02:750". MyScore 60.25 should give place 1 and "00:05:250 ahead of the best". MyScore 65.5 should give place 2, confirming that ties go after. With ten entries and a slower time, the text should start "Outside the top 10". It should also check that the failed flag wins over everything else, that the loading text appears before the download completes, and that FormatTime(65.5) still returns "01:05:500", so the refactor is shown not to change the running timer.

@@ -45,6 +45,11 @@
     private string BestGUI;
     private string BestGUI2;
     private WWW justdownload;
+    // Times parsed from the leaderboard download, in the order the server lists them, so the
+    // finishing time can be placed against them; the flags tell loading apart from failure.
+    private List<float> topTimes = new List<float>();
+    private bool scoresLoaded;
+    private bool scoresFailed;
     private string GameTypeURL = "http://scores.example/rally/receivescores.php";
     public Texture2D tx4;
     private Rect rect;
@@ -89,6 +94,8 @@
             GUI.Box(new Rect(Screen.width / 2 - 135, Screen.height / 2 - 96, 100, 250), PointGUI);
             GUI.Box(new Rect(Screen.width / 2 + 71, Screen.height / 2 - 96, 100, 250), PointGUI2);
             GUI.Label(new Rect(Screen.width / 2 - 57, Screen.height / 2 - 168, 100, 60), "Top 10");
+            // Where the finishing time would land among the listed times.
+            GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 130, 400, 30), GetRankText());
             // The checks are separate ifs in rising order, so pressing Next here also draws the
             // submission screen in this same pass.
             if (GUI.Button(new Rect(Screen.width / 2 - 55, Screen.height / 2 + 92, 120, 40), "Next"))
@@ -103,6 +110,8 @@
             GUI.Label(new Rect(Screen.width / 2 - 57, Screen.height / 2 - 168, 100, 60), "Score");
             GUI.Box(new Rect(Screen.width / 2 - 98, Screen.height / 2 - 113, 400, 50), "Would you like to submit your score?");
             GUI.Label(new Rect(Screen.width / 2 - 328, Screen.height / 2 - 77, 400, 50), timerText);
+            // The placement is shown right under the time, before the player decides to submit.
+            GUI.Label(new Rect(Screen.width / 2 - 328, Screen.height / 2 - 52, 400, 50), GetRankText());
             GUI.Box(new Rect(Screen.width / 2 - 28, Screen.height / 2 - 20, 400, 50), statusSubmit);
             playerName = GUI.TextField(new Rect(Screen.width / 2 - 73, Screen.height / 2 + 4, 150, 25), playerName, 10);
             // The field already caps input at 10 characters, and this strips anything but letters
@@ -145,16 +154,13 @@
             }
         }
 
-        // Elapsed seconds since StartTimer become MyScore and a mm:ss:fff string; for t = 65.5,
-        // minutes is 1, seconds 5 and fraction 500, giving "01:05:500".
+        // Elapsed seconds since StartTimer become MyScore and, through FormatTime, the mm:ss:fff
+        // timer text.
         if (beginCount)
         {
             float t = Time.time - startTime;
             MyScore = t;
-            int seconds = (int)Mathf.Floor(t % 60);
-            int minutes = (int)Mathf.Floor(t / 60);
-            int fraction = (int)(t * 1000 % 1000);
-            timerText = System.String.Format("{0:00}:{1:00}:{2:000}", minutes, seconds, fraction);
+            timerText = FormatTime(t);
         }
 
         if (HUDWindow == 0)
@@ -218,6 +224,18 @@
         StartSom = 1;
     }
 
+    /// <summary>
+    /// Formats non-negative seconds as mm:ss:fff; for t = 65.5, minutes is 1, seconds 5 and
+    /// fraction 500, giving "01:05:500".
+    /// </summary>
+    public static string FormatTime(float t)
+    {
+        int seconds = (int)Mathf.Floor(t % 60);
+        int minutes = (int)Mathf.Floor(t / 60);
+        int fraction = (int)(t * 1000 % 1000);
+        return String.Format("{0:00}:{1:00}:{2:000}", minutes, seconds, fraction);
+    }
+
     public virtual System.Collections.IEnumerator GetScoresWeb()
     {
         justdownload = new WWW(GameTypeURL + "?game=" + GameName);
@@ -225,6 +243,7 @@
         if (!String.IsNullOrEmpty(justdownload.error))
         {
             print("Error downloading: " + justdownload.error);
+            scoresFailed = true;
             yield break;
         }
 
@@ -250,10 +269,8 @@
             else
             {
                 float time = UnityBuiltins.parseFloat(entries[i]);
-                int seconds = (int)Mathf.Floor(time % 60);
-                int minutes = (int)Mathf.Floor(time / 60);
-                int fraction = (int)(time * 1000 % 1000);
-                PointGUI2 = PointGUI2 + String.Format("{0:00}:{1:00}:{2:000}", minutes, seconds, fraction) + "\n";
+                topTimes.Add(time);
+                PointGUI2 = PointGUI2 + FormatTime(time) + "\n";
                 // The first time becomes the best-time label, trailing newline included.
                 if (i == 1)
                 {
@@ -263,6 +280,57 @@
                 place++;
             }
         }
+
+        scoresLoaded = true;
+    }
+
+    /// <summary>
+    /// Describes where the finishing time MyScore lands among the downloaded top ten and how far
+    /// it is from the first listed time. A time equal to a listed one is placed after it.
+    /// </summary>
+    public virtual string GetRankText()
+    {
+        if (scoresFailed)
+        {
+            return "Leaderboard unavailable";
+        }
+
+        if (!scoresLoaded)
+        {
+            return "Loading leaderboard...";
+        }
+
+        if (topTimes.Count == 0)
+        {
+            return "Top 10 place 1, first time on the board!";
+        }
+
+        int place = 1;
+        foreach (float time in topTimes)
+        {
+            if (time <= MyScore)
+            {
+                place++;
+            }
+        }
+
+        float gap = MyScore - topTimes[0];
+        string gapText;
+        if (gap < 0)
+        {
+            gapText = FormatTime(-gap) + " ahead of the best";
+        }
+        else
+        {
+            gapText = "+" + FormatTime(gap) + " to the best";
+        }
+
+        if (place > 10)
+        {
+            return "Outside the top 10, " + gapText;
+        }
+
+        return "Top 10 place " + place + ", " + gapText;
     }
 
     public virtual System.Collections.IEnumerator SubmitScores()
